The options popup opens with a fade and an animation, but closing it is abrupt. Pressing X or back makes the panel and its dimmed background vanish in a single frame. A second back press while the popup is closing also replays the "no" sound and closes it again.

Closing should mirror opening. The panel should shrink away while the background fade returns to transparent, and the popup should leave the screen only at the end of that. While it is closing, repeated close requests should be ignored. Reopening it mid-close must still leave it fully shown.

Today `Show` resets `ImageBlock` to `Color.clear`, fades it up to `UISystem.ImageBlockAlpha` over 0.25 s and plays the "show" clip on the DragonBones back panel at double speed. `Hide` does none of that in reverse. It calls `base.Hide()`, sets `anchoredPosition` to `Vector2.right * 10000` and clears `IsOpen`, all in the same frame. So the dimmed block goes from its full alpha to gone instantly, and the panel disappears without any transition. The popup feels unfinished next to its own opening.

What I want is a short, symmetrical close. Over 0.25 s, the same length as the opening fade, the back panel's transform scales down to zero with an `Ease.InBack` curve while `ImageBlock` fades to alpha 0. Only when both finish does the popup do what `Hide` does today: call `base.Hide()`, move off-screen and set `IsOpen` to false. I build this as a DOTween `Sequence`, because the file already uses DOTween for the opening fade. A sequence gives one handle to query and to finish early, which the edge cases below need. I keep the duration in a serialized `HideDuration` field defaulting to 0.25f, so it can be tuned in the inspector without touching code.

The code offers another route: play the "show" clip backwards on the armature by giving it a negative time scale. I don't rely on that. I'm not sure the animation component handles negative time scales cleanly, and there may be no matching "hide" clip to play. Scaling the armature's transform works for any armature and needs nothing new in the asset. The scale has to be restored afterwards, though, so I record the armature's `localScale` at the top of `Start` in `ScalePopupBack` and write it back in the completion callback.

I move `base.Hide()` into the completion callback rather than calling it first. I don't know exactly what `GUIBase.Hide` does. If it disables a canvas or changes sort order, calling it up front would hide the very animation I'm adding. Deferring it keeps the original order of `base.Hide()`, then the reposition, then `IsOpen = false`, just shifted to the end of the tween. The comment about moving the panel 10000 units right stays accurate and moves into the callback with the line it describes.

That deferral has one effect a caller can notice. `IsOpen` now stays true for the 0.25 s of the close animation instead of dropping immediately. The UI station treats an open options popup as a reason to return true from its check, probably to swallow input or back presses while a popup is up. Keeping it true while the panel is still visibly on screen is the right behaviour, because the game shouldn't react behind a popup that is still animating out. I state this in the header comment, which I also rewrite so it no longer claims that closing simply moves the panel off-screen.

Re-entrancy is the first edge case. Today a second Escape right after the first calls `ClickClose` again: it plays `SoundName.ButtonNo` a second time and re-runs `Hide`. With an animated close, that would also start a second sequence on top of the first. So `ClickClose` returns early while `SequenceHide` is active. For example, press X at t = 0 and back at t = 0.1 s. Currently that gives two "no" sounds and two hides. With the new lines it gives one sound and one close that finishes at t = 0.25 s. I deliberately don't add a `!IsOpen` guard. Closing an already closed popup keeps its current effect, apart from now passing through the short tween, so callers that rely on `EscapeDo` always working are unaffected.

The second edge case is reopening mid-close. Suppose `Show` runs at t = 0.1 s while the hide sequence is still going. Its completion would later fire, push the panel off-screen and clear `IsOpen`, leaving a popup that reports closed right after being opened. To prevent that, `Show` first calls `SequenceHide.Kill(true)` when the sequence is active. Killing with completion runs the `OnComplete` callback immediately: the scale is restored, the panel is moved away and `base.Hide()` runs. After that `Show` proceeds as normal, resetting the position to zero and restarting the fade from clear. I also call `ImageBlock.DOKill()` before resetting the block color in `Show`, and again at the start of `Hide`. Otherwise an unfinished opening fade and the closing fade could fight over the same alpha.

Time scale is the third edge case. If the game sets `Time.timeScale` to 0 while the options popup is open, which is plausible for a settings screen, a normally updated tween would never finish. The popup would sit forever half-shrunk with `IsOpen` true. So the hide sequence uses `SetUpdate(true)` to run on unscaled time and always completes. I leave the opening fade as it is, since changing it isn't part of this task.

Nothing about storage or audio state changes. The music and sound toggles, the rate button, the mute flags in `PlayerPrefsSystem` and the sprite mapping are untouched. The names other code depends on, the `PopupOption` type, `IsOpen`, `Show` and `EscapeDo`, keep their signatures. `Hide` stays private.

A test should pin down five things. After a close request, `IsOpen` is still true and `anchoredPosition` is still zero until the duration elapses, and afterwards `IsOpen` is false and the position is 10000 on the x axis. Two close requests within the duration give exactly one completion and one sound. Calling `Show` during a close leaves `IsOpen` true, the position at zero and the armature at its recorded scale. A close completes when `Time.timeScale` is 0. The block's alpha ends at 0 after a close.

The result: opening and closing now have the same 0.25 s rhythm, the popup can't be double-closed, and a quick reopen can't be overwritten by a stale close.

@@ -2,8 +2,10 @@
  * Settings popup that toggles background-music and sound-effect mute and opens the app's store
  * page for rating. Start sets both icons from the stored mute flags and wires the four buttons.
  * Show moves the panel to the origin, fades in the block image and plays the back animation.
- * Closing through the X button or EscapeDo plays a sound and moves the panel far off-screen, and
- * IsOpen records which of Show or Hide ran last.
+ * Closing through the X button or EscapeDo plays a sound, shrinks the back panel while fading the
+ * block out, and only then moves the panel far off-screen. IsOpen records which of Show or Hide
+ * ran last and stays true until that close animation has finished; close requests made while it
+ * is still running are ignored, and a Show during it finishes the close at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,18 @@
     private Sprite[] SpritesMusic = new Sprite[2], SpritesSound = new Sprite[2];
     [SerializeField]
     private GameObject GameObjectButtonX;
+    [SerializeField]
+    private float HideDuration = 0.25f;
+
+    // Scale of the back panel as laid out, restored after each close shrinks it to zero.
+    private Vector3 ScalePopupBack;
+    private Sequence SequenceHide;
 
     public bool IsOpen { get; private set; }
 
     void Start()
     {
+        ScalePopupBack = UnityArmatureComponentPopupBack.transform.localScale;
         // Index 0 of each sprite pair is the unmuted icon and index 1 the muted one; the toggle
         // handlers use the same mapping.
         ImageMusic.sprite = !PlayerPrefsSystem.IsMuteBGM ? SpritesMusic[0] : SpritesMusic[1];
@@ -43,8 +52,13 @@
 
     public override void Show()
     {
+        // A close that is still animating is finished at once, so its completion cannot push the
+        // freshly opened panel off-screen or clear IsOpen afterwards.
+        if (SequenceHide != null && SequenceHide.IsActive())
+            SequenceHide.Kill(true);
         base.Show();
         RectTransformThis.anchoredPosition = Vector2.zero;
+        ImageBlock.DOKill();
         ImageBlock.color = Color.clear;
         // The block is reset to transparent first, so each open fades from zero up to the shared
         // UISystem alpha over 0.25 s.
@@ -85,15 +99,29 @@
 
     private void ClickClose(GameObject gameObjectClick)
     {
+        // A close is already running; a second request would replay the sound and restart it.
+        if (SequenceHide != null && SequenceHide.IsActive()) return;
         SingletonMono<MusicSystem>.Instance.PlaySound(SoundName.ButtonNo);
         Hide();
     }
 
     private void Hide()
     {
-        base.Hide();
-        // Moving the panel 10000 units right takes it out of view without deactivating it.
-        RectTransformThis.anchoredPosition = Vector2.right * 10000;
-        IsOpen = false;
+        Transform transformPopupBack = UnityArmatureComponentPopupBack.transform;
+        ImageBlock.DOKill();
+        // The back panel shrinks while the block fades out over the same time the open fade takes.
+        // The sequence runs on unscaled time so it still finishes while the game is paused.
+        SequenceHide = DOTween.Sequence();
+        SequenceHide.Append(transformPopupBack.DOScale(Vector3.zero, HideDuration).SetEase(Ease.InBack));
+        SequenceHide.Join(ImageBlock.DOFade(0, HideDuration));
+        SequenceHide.SetUpdate(true);
+        SequenceHide.OnComplete(() =>
+        {
+            base.Hide();
+            // Moving the panel 10000 units right takes it out of view without deactivating it.
+            RectTransformThis.anchoredPosition = Vector2.right * 10000;
+            transformPopupBack.localScale = ScalePopupBack;
+            IsOpen = false;
+        });
     }
 }
